The race tests each pin a single point. Health is only checked for health level 2 and charging only for level 1. The hit cost is only checked for a single hit at each difficulty. Keyboard, tilt and touch steering are each checked with one value, and the garage only with Mobile controls at level 0. The truck crash is only tried with the weakest car. A rule that breaks for another level, difficulty, control scheme or input value would go unnoticed. The suite should run these cases over their range, with exact numeric checks on health and traffic health.

The suite drives the race through `Host.Command` and mostly asserts on the status line with `Assert.Contains` or `Assert.Matches`. Almost every test is a `[Fact]` built around one chosen value. `HealthComesFromTheCarsHealthLevel` loads level 2 and looks for "health 200". `ChargeRestoresTheFullHealthTakenAtStart` loads level 1, expects "health 130" after two hits and "health 150" after a charge. `SteeringFollowsAxisTiltOrTouchWithFullThrottle` uses one axis value (-0.5), one tilt (0.5) and one touch (-0.7). `GarageLeavesTheCarIdle` only loads the garage with the default Mobile controls at level 0. `TruckEndsTheRunWithEffectsGameOverPanelAndAnAd` only uses the default `Load()`.

The tests already give enough facts to describe whole tables. Level 0 starts at 100: the hard-traffic test says the first hit takes the player "from 100 to 90", and the low-difficulty test sees "health 100" at level 0. Level 1 gives 150 and level 2 gives 200. At difficulty 2 a hard hit costs the player 10. At difficulty 1 it costs nothing. Either way the traffic car drops to 70. The keyboard steer input is the axis scaled by `Time.deltaTime * 60`. Tilt and touch set the steer input to their own value. The tests never check the steering rules at more than one point. A sign slip on positive touch steering would pass today.

xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural fit. Each case is a separate test run, and each calls `Load` first. That matters because the engine state is static. The header comment already warns that Load must reset whatever a test relies on. I will add a sentence there saying that every case of a theory calls `Load` afresh, so nobody later writes a theory that leans on the previous case.

A second weakness is how health is checked. `Assert.Contains("health 130", ...)` would also pass for "health 1300". With computed expectations like `health - 20`, a substring check gets clumsy. I will add a small `Field(status, word)` helper. It runs a regular expression `\b{word} (-?\d+)\b` over the status line and returns the number as an int. It asserts that the word is present and puts the whole status in the message. The leading `\b` together with case-sensitive matching keeps "health" from matching inside a name like "TrafficHealth". It also keeps "traffic" apart from listed objects whose names start with "Traffic". This needs `System.Text.RegularExpressions`. I use `Field` only where the status still carries health, never on the "car gone" lines, which probably have no health field.

Steering theories pass floats into commands, so I need a second helper. Interpolating a float with `$"axis {axis}"` uses the current culture. On a machine with comma decimals, 0.25 would become "0,25", which the host probably does not parse the same way as the literal "0.5" in the existing commands. A `Text(float)` helper that formats with `CultureInfo.InvariantCulture` avoids that, and needs `System.Globalization`. I also parse the health number with the invariant culture for symmetry.

`Load` hard-codes "pref Controls 0". The tilt case today works around that by issuing "pref Controls 1" and "load Race" by hand after `Load`. For a tilt theory I would rather have `Load` set that pref too. So I add a trailing parameter `controlsPref = 0` and interpolate it into the command list. The default keeps every current call identical. `Load("Garage")` and the named calls still compile and still send "pref Controls 0". I leave the existing steering fact as it is, because it also checks that a plain "load Race" falls back to Mobile.

The new keyboard theory runs axis values -0.5, -0.2, 0.5 and 1. It asserts full throttle and `axis * Time.deltaTime * 60` for the steer input. With the 0.02 s frame the existing comment uses, -0.5 gives -0.6 as today. 0.5 gives 0.6, and 1 gives 1.2, which agrees with the realistic test's `steerInput > 1`. The tilt theory loads with `controlsPref: 1` and checks -0.5, 0.25 and 0.5. The touch theory runs two frames, then touches -0.7, 0.3 or 1, and checks the steer input matches. It then releases and checks the steer input returns to 0. These orders follow the existing fact exactly: touch comes after "run 2", and the check follows immediately.

Health becomes a theory over (0, 100), (1, 150) and (2, 200), compared exactly through `Field`. Charge becomes a theory over the same pairs. It keeps the original order: two frames, then two car hits, and expects full minus 20. A charge then brings it back to full. I add one more charge at full health, which must leave it full. That pins down that charging restores the starting value rather than adding to it. For level 1 this gives 130, 150, 150, so the original two checks still hold, now exactly. I deliberately do not put the charge before the hits. A charge might take a frame and change the relative velocity that makes a hit hard.

For difficulty I add a theory over (1, 0) and (2, 10) as the player's cost per hit. After "run 2" and "hit Car", the traffic car is at 70 and the player at 100 minus the cost. A second hit leaves the player at 100 minus twice the cost. At difficulty 2 that reads 90 and then 80. At difficulty 1 it reads 100 and 100. This complements the low-difficulty fact, which stays as it is because it also covers the soft bump. The second hit cannot remove the traffic car, since 70 minus 30 is still above zero. So the status still carries health.

The truck test becomes a theory over levels 0 and 2. Even 200 starting health must not survive a truck. Every existing assertion stays as it is: the status pattern, the finished flags, the crash sound, the ad in the captured output and the panel after 30 frames. `Console.SetOut` is already called inside the test, so each case captures its own log.

The garage becomes a theory over Mobile at level 0, Keyboard at level 0 and Mobile at level 2. It now sends "axis 1" before "run 100". A disabled car must stay at the origin even with steering held. Since `Load` clears `Input.axes`, that axis does not leak into the next test. The comment is extended to say "whatever the controls or levels".

The edge cases are mostly about static state. `Load` clears the input axes but probably not the tilt value. That is harmless here: the tilt theory always sets its tilt before checking, and the other theories load with Controls 0, where tilt does not steer. Names do not move. `Load`'s new parameter is optional and last, the helpers are private, and the test names stay unchanged apart from gaining parameters. Every earlier check survives, and some are tightened from substring to exact equality.

@@ -3,10 +3,13 @@
  * active scene. Each test first calls Load, which resets the inputs the tests set, stores the
  * prefs and loads a scene. It then plays commands and compares speeds, inputs, health and the
  * listed objects. Time, the prefs and the input tables are static, so Load must reset whatever a
- * test relies on.
+ * test relies on. Several tests are theories that repeat a case over levels, difficulties, controls
+ * or input values, and every case calls Load afresh.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -30,13 +33,16 @@
         return status;
     }
 
-    /// <summary>Sets every pref and input the tests rely on, then loads the race for CarID 1.</summary>
-    private void Load(string scene = "Race", string controls = "Mobile", int realistic = 0, int difficulty = 2, int level = 0)
+    /// <summary>
+    /// Sets every pref and input the tests rely on, then loads the race for CarID 1. A controlsPref
+    /// of 1 makes the tilt steer on the Mobile controls.
+    /// </summary>
+    private void Load(string scene = "Race", string controls = "Mobile", int realistic = 0, int difficulty = 2, int level = 0, int controlsPref = 0)
     {
         // Input is static, so an axis left by an earlier test would otherwise keep steering.
         Input.axes.Clear();
         Play("pref CarID 1", $"pref SpeedUpgrade1 {level}", $"pref HealthUpgrade1 {level}", $"pref BoostUpgrade1 {level}",
-            $"pref RealisticControl {realistic}", $"pref Difficulty {difficulty}", "pref Controls 0", $"load {scene} {controls}");
+            $"pref RealisticControl {realistic}", $"pref Difficulty {difficulty}", $"pref Controls {controlsPref}", $"load {scene} {controls}");
     }
 
     /// <summary>How much faster the body goes over the given lines.</summary>
@@ -49,6 +55,17 @@
     }
 
     private static T Find<T>() => UnityEngine.Object.FindObjectOfType<T>();
+
+    /// <summary>Writes a value as the host's commands expect it, whatever the current culture.</summary>
+    private static string Text(float value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Reads the whole number that follows a word such as health or traffic in a status line.</summary>
+    private static int Field(string status, string word)
+    {
+        var match = Regex.Match(status, $@"\b{word} (-?\d+)\b");
+        Assert.True(match.Success, $"No {word} in: {status}");
+        return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void ArcadeDrivingPushesBySpeedLevelSlidesTiltsAndKeepsHeading()
@@ -107,6 +124,46 @@
         Assert.Equal(0, Find<RacerController>().steerInput, 3);
     }
 
+    [Theory]
+    [InlineData(-0.5f)]
+    [InlineData(-0.2f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void KeyboardSteeringScalesTheAxisByTheFrame(float axis)
+    {
+        Load(controls: "Keyboard");
+        Play($"axis {Text(axis)}", "run 2");
+        var racer = Find<RacerController>();
+        Assert.Equal(1, racer.motorInput);
+        // The axis is scaled by the frame time and 60, so 0.02 s frames give 1.2 times the axis.
+        Assert.Equal(axis * Time.deltaTime * 60, racer.steerInput, 4);
+    }
+
+    [Theory]
+    [InlineData(-0.5f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    public void TiltSteersByItsValue(float tilt)
+    {
+        // Controls 1 makes the tilt steer on the Mobile controls.
+        Load(controlsPref: 1);
+        Play($"tilt {Text(tilt)}", "run 2");
+        Assert.Equal(tilt, Find<RacerController>().steerInput, 3);
+    }
+
+    [Theory]
+    [InlineData(-0.7f)]
+    [InlineData(0.3f)]
+    [InlineData(1f)]
+    public void TouchSteersByItsValueAndReleaseCentresIt(float touch)
+    {
+        Load();
+        Play("run 2", $"touch {Text(touch)}");
+        Assert.Equal(touch, Find<RacerController>().steerInput, 3);
+        Play("release");
+        Assert.Equal(0, Find<RacerController>().steerInput, 3);
+    }
+
     [Fact]
     public void NitroDrainsTheBarPushesHarderWidensTheViewAndStopsWhenEmpty()
     {
@@ -132,11 +189,14 @@
         Assert.True(Camera.main.fieldOfView < fieldOfView);
     }
 
-    [Fact]
-    public void HealthComesFromTheCarsHealthLevel()
-    {
-        Load(level: 2);
-        Assert.Contains("health 200", Play("run 1"));
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(1, 150)]
+    [InlineData(2, 200)]
+    public void HealthComesFromTheCarsHealthLevel(int level, int health)
+    {
+        Load(level: level);
+        Assert.Equal(health, Field(Play("run 1"), "health"));
     }
 
     [Fact]
@@ -171,10 +231,27 @@
         Assert.True(Find<FrontCrash>().crashSound.isPlaying);
     }
 
-    [Fact]
-    public void TruckEndsTheRunWithEffectsGameOverPanelAndAnAd()
-    {
-        Load();
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 10)]
+    public void EachHardTrafficHitCostsThePlayerByDifficulty(int difficulty, int cost)
+    {
+        Load(difficulty: difficulty);
+        var status = Play("run 2", "hit Car");
+        // The traffic car loses 30 on a hard hit whatever the difficulty.
+        Assert.Equal(70, Field(status, "traffic"));
+        Assert.Equal(100 - cost, Field(status, "health"));
+        // Every further hard hit costs the same again.
+        Assert.Equal(100 - 2 * cost, Field(Play("hit Car"), "health"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void TruckEndsTheRunWithEffectsGameOverPanelAndAnAd(int level)
+    {
+        // Even the 200 health of level 2 does not survive a truck.
+        Load(level: level);
         var log = new StringWriter();
         // The stub Debug.Log writes to the console, so the captured output shows the ad.
         Console.SetOut(log);
@@ -210,13 +287,18 @@
         Assert.Contains("panel True", Play("run 30"));
     }
 
-    [Fact]
-    public void ChargeRestoresTheFullHealthTakenAtStart()
-    {
-        Load(level: 1);
-        // Level 1 gives 150 health, and two hits at 10 each leave 130.
-        Assert.Contains("health 130", Play("run 2", "hit Car", "hit Car"));
-        Assert.Contains("health 150", Play("charge"));
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(1, 150)]
+    [InlineData(2, 200)]
+    public void ChargeRestoresTheFullHealthTakenAtStart(int level, int health)
+    {
+        Load(level: level);
+        // Two hits at 10 each take 20 from the level's health, so level 1 goes from 150 to 130.
+        Assert.Equal(health - 20, Field(Play("run 2", "hit Car", "hit Car"), "health"));
+        Assert.Equal(health, Field(Play("charge"), "health"));
+        // A charge at full health restores the starting value and adds nothing on top.
+        Assert.Equal(health, Field(Play("charge"), "health"));
     }
 
     [Fact]
@@ -227,12 +309,16 @@
         Assert.DoesNotContain("Loose Wheel", Play("hit Wheel"));
     }
 
-    [Fact]
-    public void GarageLeavesTheCarIdle()
-    {
-        // In the Garage scene the car must stay disabled, silent and at the origin.
-        Load("Garage");
-        Play("run 100");
+    [Theory]
+    [InlineData("Mobile", 0)]
+    [InlineData("Keyboard", 0)]
+    [InlineData("Mobile", 2)]
+    public void GarageLeavesTheCarIdle(string controls, int level)
+    {
+        // In the Garage scene the car must stay disabled, silent and at the origin, whatever the
+        // controls or levels and even with steering held.
+        Load("Garage", controls, level: level);
+        Play("axis 1", "run 100");
         var racer = Find<RacerController>();
         Assert.False(racer.enabled || Find<FrontCrash>().enabled || racer.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(Vector3.zero, racer.transform.position);
